A "!" shown with a negative loop count repeats forever, and callers can only remove it by destroying the object mid-hop. Let a caller end the repetition cleanly: a round in progress plays out, no further round starts, and the object removes itself as usual.

Show stores the requested count and starts the first round. After each bounce onCompletePopDown decrements m_loopCount and clamps it to at least -1, then schedules bringIn 0.5 s later. With Show(-1) the count goes to -2, is clamped back to -1, and never reaches the 0 at which bringIn destroys the object. An endless mark is therefore possible, but this class offers no way to say that it has been seen. Destroying the object from outside works, though it cuts the animation at whatever height the sprite has reached.

The count already decides when the cycle ends, so I let a new public method, Finish, adjust it and leave the existing destruction path to do the rest. Cancelling the tweens and destroying at once would produce the same abrupt cut. A separate stop flag would be a second end condition to keep in step with the count.

The right value depends on the moment of the call. While a round is playing, the decrement is still to come, so the count must be 1: it drops to 0, and the scheduled bringIn then destroys the object. During the pause the decrement has already happened, and a 1 there would play one extra round, so the count must be 0. IsInvoking("bringIn") tells the two apart, because that call is pending only during the pause. For Show(3) with Finish called in the first round, the count today goes from 3 to 2 and another round follows; with Finish it goes from 1 to 0 and none does. For Show(-1) with Finish called in the pause, -1 becomes 0 and the pending call ends it.

Calling Finish twice is harmless, since it picks the same value within a phase and 0 once the pause begins. Before Show it has no lasting effect, because Show overwrites the count. Show itself is untouched, so present callers get the same rounds. The comments that describe who sets the count and how long a negative one repeats need to mention Finish. Tests should pin down a call during a round and one during the pause, for both a negative and a larger positive count, checking that no further round begins.

@@ -23,8 +23,8 @@
     private const iTween.EaseType EASE_POP_DOWN = iTween.EaseType.easeOutBounce;            /// POP DOWN時のイージングタイプ
 
     /// <summary>
-    /// Rounds left; set by Show, decremented by onCompletePopDown and checked by bringIn, which
-    /// destroys the object at 0.
+    /// Rounds left; set by Show and Finish, decremented by onCompletePopDown and checked by
+    /// bringIn, which destroys the object at 0.
     /// </summary>
     private int m_loopCount;        /// ループ回数
     private SimpleSprite m_sprite;  ///< 描画コンポーネント
@@ -59,6 +59,21 @@
             m_loopCount = 1;
         }
         bringIn();
+    }
+
+    /// <summary>
+    /// 繰り返しを終了する（再生中の回は最後まで再生する）
+    /// </summary>
+    public void Finish()
+    {
+        if (IsInvoking("bringIn")) {
+            // Waiting between rounds: the count is already decremented, so the pending bringIn
+            // must find 0.
+            m_loopCount = 0;
+        } else {
+            // A round is playing: onCompletePopDown will bring this down to 0.
+            m_loopCount = 1;
+        }
     }
 	
 	#endregion
@@ -172,12 +187,12 @@
     private void onCompletePopDown()
     {
         // Clamp(x, -1, x) acts as max(x, -1). A positive count just counts down (2, 1, 0), but a
-        // negative count from Show is held at -1, never reaches 0, and repeats indefinitely.
+        // negative count from Show is held at -1 and repeats until Finish is called.
         m_loopCount--;
         m_loopCount = Mathf.Clamp(m_loopCount, -1, m_loopCount);
 
         // Calls bringIn by name after 0.5 s; that call starts the next round or destroys the
-        // object.
+        // object. Finish looks for this pending call by the same name.
         Invoke("bringIn", 0.5f);
     }
 
